The EV sound size check can give the wrong answer in two ways. First, one bad syllable entry stops the whole check. This can be an entry whose path cannot be resolved, or a file that disappears or cannot be read between the existence test and the length read. When that happens, the check reports nothing, even if the files already measured are over 400 MB. Second, several SyllableData entries can point at the same file, and that file is counted once for each entry, which can raise a false alarm. The total should reflect the distinct files that are actually readable on disk.

createCheckList walks every SyllableData element. For each one it asks Vxd.Sound for the syllable path and tests File.Exists. If the file exists, it creates a FileInfo, reads Length, appends the element and length to eSndList, and adds the length to totalSize. The whole body, including the XPath selection and the final comparison against the limit, sits inside a single try with a bare catch { } that falls through to return false.

That outer catch causes the first problem. Any exception raised while handling one element ends the loop and throws away everything measured so far. There are several ways this can happen. GetSyllablePath could throw for a missing or odd ID; what it does with a null ID still has to be checked. The path could contain characters that FileInfo rejects. The file could be removed or locked between File.Exists and info.Length, which throws FileNotFoundException or an access error. In each case the method returns false, so a project whose sounds are well over the limit is reported as fine just because one entry misbehaved. The check fails silently in the direction the user cares about.

Here is an example. Element ID 0 points to a 300 MB file. Element ID 1's file is deleted just after the existence test. Element ID 2 points to a 150 MB file. Today the loop throws at ID 1, the catch swallows it, and nothing is reported. With the change, ID 1 is skipped. The total becomes 471,859,200 bytes, which is at least the 419,430,400-byte limit, and rows for IDs 0 and 2 are produced.

The second problem is double counting. The path comes only from the element's ID. If two elements share an ID, or two elements both lack one, they resolve to the same path, and the same file's length is added twice. Suppose two elements both carry ID 5 and point at a 250 MB file. Today the total is 524,288,000 bytes and the check fires, even though 250 MB is on disk. After the change the file is counted once, the total is 262,144,000 bytes, and nothing is reported.

Both issues are about the same thing: the number compared against the limit should be the combined size of the distinct, readable files. So I treat them together in the measuring step and leave the reporting side alone.

For failures, I move the per-element work into a small private helper that resolves the path, tests existence, and reads the full name and length inside its own try. The helper returns false on any failure. I keep the file's habit of a bare catch, because the outer catch already swallows everything today. Narrowing it to a list of exception types would leave some unexpected exception from GetSyllablePath still aborting the scan, which is exactly what I want to stop. The outer try stays in place for failures outside the per-file reads, such as in the XPath selection. I add a comment there saying that only such failures now end the scan.

I considered keeping the code inline and wrapping only the FileInfo calls. The path lookup can fail too, though, and a helper with out parameters keeps the loop readable. It also keeps the "skip and continue" rule in one place.

For duplicates, I keep a HashSet of paths already measured, keyed on FileInfo.FullName so that relative and absolute spellings of the same file meet. I use StringComparer.OrdinalIgnoreCase because this is a Windows desktop tool with case-insensitive paths. The first element that reaches a file is the one kept in eSndList. Later elements pointing at the same file are skipped, so no row repeats the same file's size. Rows for distinct files are unchanged: ID+1 and the length divided by 1024, sorted by ID as before.

Several things stay exactly as they are. The any early exit still breaks as soon as totalSize reaches the limit, now counting only distinct files. The comparison is still >=, so exactly 400 MB is still reported. A missing file still adds nothing and is still left to the file-not-found check. The return value and the shape of the Tuple list handed to constructContent through Targets are unchanged, so the jump info (raw ID and byte count) is the same. The construction call in the mismatch window keeps working without any change.

The header comment at the top currently says the method adds up the lengths of files that exist, which is no longer the whole story. I extend it to say that each file is counted once and unreadable files are skipped. The inline comment about missing files moves to the call of the helper and now covers unreadable files too.

A test should pin down three cases. With a throwing or vanishing file in the middle of an over-limit set, the check must still return true and list the others. Two elements sharing an ID whose file is just over half the limit must not trigger the check, and must not be listed twice when the limit is otherwise exceeded. And a set totalling exactly 419,430,400 bytes across distinct files must still be reported, with any both true and false.

@@ -1,9 +1,10 @@
 /*
  * Flags the EV syllable sound files when their combined size on disk reaches a 400 MB limit.
  * createCheckList walks every SyllableData element and adds up the lengths of the files that
- * exist. When the sum reaches the limit, it stores the measured elements, sorted by ID, as the
- * target. constructContent later reads that list back through Targets and turns it into table rows
- * of ID+1 and size in KB.
+ * exist. Each file is counted once even when several elements resolve to it, and a file whose
+ * path or length cannot be read is skipped instead of ending the scan. When the sum reaches the
+ * limit, it stores the measured elements, sorted by ID, as the target. constructContent later
+ * reads that list back through Targets and turns it into table rows of ID+1 and size in KB.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +76,55 @@
 			this.content_ = result;
 		}
 
+		/// <summary>
+		/// Resolves the sound file of one SyllableData element and reads its full path and length.
+		/// Returns false when the file does not exist or its path or length cannot be read, so a
+		/// single bad entry is skipped instead of ending the whole scan.
+		/// </summary>
+		private bool tryGetSoundFile(XElement ele, out string fullPath, out long size) {
+			fullPath = null;
+			size = 0;
+			try {
+				var path = this.Vxd.Sound.GetSyllablePath(ele.Attribute("ID")?.Value);
+				if (!File.Exists(path)) {
+					return false;
+				}
+				var info = new FileInfo(path);
+				fullPath = info.FullName;
+				size = info.Length;
+				return true;
+			} catch { }
+			fullPath = null;
+			size = 0;
+			return false;
+		}
+
 		protected override bool createCheckList(bool any, out Object tar) {
 			tar = null;
 			try {
 				var eSndList = new List<Tuple<XElement, long>>();
 				var length = ((UInt64)this.LimitSize) * 1024ul * 1024ul;
 				ulong totalSize = 0;
+				var measured = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (var ele in this.Vxd.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/EVSetting/SyllableData")) {
-					var path = this.Vxd.Sound.GetSyllablePath(ele.Attribute("ID")?.Value);
-					// Missing files are skipped and add nothing to the total; the file-not-found
-					// check reports them.
-					if (File.Exists(path)) {
-						var info = new FileInfo(path);
-						eSndList.Add(new Tuple<XElement, long>(ele, info.Length));
-						totalSize += (UInt64)info.Length;
-						// With any set, the scan stops as soon as the limit is reached, so the
-						// list holds only the files read up to that point.
-						if (any && (totalSize >= length)) {
-							break;
-						}
+					string fullPath;
+					long size;
+					// Missing or unreadable files are skipped and add nothing to the total; the
+					// file-not-found check reports the missing ones.
+					if (!this.tryGetSoundFile(ele, out fullPath, out size)) {
+						continue;
+					}
+					// Several elements can resolve to the same file, which is stored on disk
+					// only once, so only the first of them is measured.
+					if (!measured.Add(fullPath)) {
+						continue;
+					}
+					eSndList.Add(new Tuple<XElement, long>(ele, size));
+					totalSize += (UInt64)size;
+					// With any set, the scan stops as soon as the limit is reached, so the
+					// list holds only the files read up to that point.
+					if (any && (totalSize >= length)) {
+						break;
 					}
 				}
 				// The test is >=, so a total of exactly 400 MB is already reported.
@@ -101,7 +132,10 @@
 					tar = eSndList.OrderBy(e => XDocMan.StringToInt(e.Item1.Attribute("ID")?.Value, int.MaxValue)).ToList();
 					return true;
 				}
-			} catch { }
+			} catch {
+				// Only a failure outside the per-file reads, such as in selecting the elements,
+				// ends the scan here and leaves the check unreported.
+			}
 			return false;
 		}
 	}
